When an error information provider throws while a full error report is being built, its text silently disappears. Whoever reads the report cannot tell a section that had nothing to say from one that lost its content.

The full report should end with a "Missing Information" section that has one line per failure, giving the affected section, the provider's type, and the exception's type and message. It should appear even when no provider produced any text. Reports without failures must read exactly as today, one failing provider must still not stop the others, and a section requested on its own must stay unchanged.

The gap sits in the try block around currentProvider.BuildReport. The catch there is empty, so when a provider throws, text keeps the null it was given just before, and the following IsNullOrEmpty check skips the provider. That is the right way to keep the rest of the section alive, but the exception is dropped on the spot and nothing later in the report can mention it.

This matters because of what the output is for. An error report is read by someone who was not present when things went wrong, and an absent piece of text carries meaning for them. Today a provider that returns null and a provider that crashes leave the same trace, namely none, so a broken provider can go unnoticed for as long as nobody compares reports closely.

I want BuildReport to keep the failures it meets and print them after the last area. The failures are known only inside the loop over providers, while the closing section belongs to the loop over areas, so something has to carry them from one to the other. A list of finished text lines is enough: BuildReport creates it, the section code adds to it, and BuildReport prints it if it holds anything.

The obvious alternative is to write the failure inline, in place of the provider's missing text. I reject that because it changes what counts as text. An area where every provider fails would suddenly get a heading, and BuildSection, which ExceptionService also calls directly, would start returning failure notes to a caller that wants only the section itself. A separate closing section leaves the ordinary areas exactly as they are.

BuildSection therefore keeps its signature and its two argument checks, and hands the work to a private method, CollectSection, with null in place of the list. Null means nobody is interested in failures, and the catch then does nothing, as it does now. BuildReport calls CollectSection directly with its own list. I give the private method its own name rather than making it an overload, so that it stays clear at each call whether failures are kept.

Each line should name the section in words the reader can find again in the report, meaning the title used in the heading rather than the enum name. That title is currently chosen by the switch inside GetAreaHeaderText, which goes straight on to frame it. I split the method in two: GetAreaTitle keeps the switch and returns the bare title, and FrameHeader does the framing. GetAreaHeaderText remains as the small composition of both, so the existing call in BuildReport does not change.

The split also gives the closing section its heading at no extra cost, since FrameHeader accepts any title and "Missing Information" goes through the same framing code as the area titles. An area without a title still reaches the branch that returns the bare dash rule. In a failure line a dash rule would be useless, so there the fallback is the enum value's own name from ToString.

Take two providers where the first returns "OS: x64" for some area and the second, say Sample.SettingsProvider, throws an InvalidOperationException with the message "No settings store". Under the present lines the area shows "OS: x64" and no sign of the second provider. Under the new ones the area reads the same, and the report closes with a line that starts with that area's title and continues " - Sample.SettingsProvider - System.InvalidOperationException: No settings store".

Now take a single provider that throws for every area. Today each section comes back empty, nothing is appended, and BuildReport returns an empty string. Afterwards it returns the "Missing Information" heading with one line for each area. This is one case where an empty result becomes non-empty, and I think it is the case where the information is worth most. Whether ExceptionService treats an empty report specially still has to be checked.

Reading the exception needs some care, because it happens inside a catch and anything thrown there would escape and end the whole report. Message is virtual, so a provider's own exception class can fail in it, or return null. I read it in a small try of its own, and if nothing usable comes back the line simply ends after the exception type. That keeps the promise that one failing provider does not stop the rest.

Messages can also span several lines, as those of argument exceptions do on some versions of the platform. One failure per line is easier to scan, so I turn line breaks in the message into spaces. The pair of carriage return and line feed is replaced first so that it gives one space instead of two. For instance, "Bad value" followed by a Windows line break and "Parameter name: x" becomes "Bad value Parameter name: x".

I considered merging the lines of a provider that fails the same way in several areas. It would shorten the list for a provider that is entirely broken, but it needs a small record type and a comparison of causes, and it makes a line harder to match to its section. Plain lines in the order the failures occur follow the order of the areas and then of the providers, which is predictable without further rules.

The bare catch has to become a catch of Exception in order to have an object to describe. That does not narrow it in practice, since the runtime by default wraps thrown objects that are not exceptions before managed code sees them. A few comments need to move along: the one at the top says that a throwing provider simply contributes nothing and that BuildSection joins the pieces, and the one about section order points at the switch in GetAreaHeaderText.

Tests should pin that a report with no failing provider contains no "Missing Information" heading and is otherwise identical to today's. They should cover one provider failing among healthy ones, all providers failing, a message with line breaks, and an exception whose Message itself throws. One more should call BuildSection with a throwing provider and confirm that the result holds only the other providers' text, because that is the behaviour a direct caller relies on.

@@ -1,10 +1,11 @@
 /*
  * Assembles a plain-text error report by asking every registered error information provider for
- * its text on each report area. BuildReport walks the ErrorReportKind values and has BuildSection
+ * its text on each report area. BuildReport walks the ErrorReportKind values and has CollectSection
  * join the providers' pieces for each area. It puts a dash-framed, centered heading above every
  * area that produced text. BuildSection is also called on its own to get only the
  * exception-details part, with no product information. A provider that throws or returns nothing
- * simply contributes nothing.
+ * contributes nothing to its section, but BuildReport lists every provider that threw in a closing
+ * section of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,18 @@
 
         StringBuilder sb = new StringBuilder();
 
+        // One line for every provider that threw, in the order in which the failures occur.
+        List<string> failures = new List<string>();
+
         // Enum.GetValues returns the areas sorted by their underlying value, so that order, not
-        // the switch in GetAreaHeaderText, fixes the order of sections in the report.
+        // the switch in GetAreaTitle, fixes the order of sections in the report.
         Array infoAreas = Enum.GetValues(typeof (ErrorReportKind));
         for (int i = 0; i < infoAreas.Length; i++)
         {
             ErrorReportKind currentArea = (ErrorReportKind)infoAreas.GetValue(i);
 
-            string text = BuildSection(
-                currentArea, infoProviders, error, item, productInfo);
+            string text = CollectSection(
+                currentArea, infoProviders, error, item, productInfo, failures);
 
             // An area where no provider wrote anything gets neither a heading nor a blank line.
             if (!string.IsNullOrEmpty(text))
@@ -69,6 +73,16 @@
                 }
 
                 sb.AppendLine(text);
+            }
+        }
+
+        // Written even if no area produced text, because then the failures are all there is to say.
+        if (failures.Count > 0)
+        {
+            sb.AppendLine(FrameHeader("Missing Information"));
+            for (int i = 0; i < failures.Count; i++)
+            {
+                sb.AppendLine(failures[i]);
             }
         }
 
@@ -94,6 +108,23 @@
             throw new ArgumentNullException("error");
         }
 
+        // A section requested on its own does not tell which providers failed.
+        return CollectSection(
+            infoArea, infoProviders, error, item, productInfo, null);
+    }
+
+    /// <summary>
+    /// Joins the providers' text for one area. Adds a line to <paramref name="failures"/> for each
+    /// provider that throws, unless the list is null.
+    /// </summary>
+    private static string CollectSection(
+        ErrorReportKind infoArea,
+        IList<IErrorInfoProvider> infoProviders,
+        Exception error,
+        object item,
+        IProductInfo productInfo,
+        List<string> failures)
+    {
         StringBuilder sb = new StringBuilder();
         // Providers are asked in list order, and null entries are skipped. Their pieces are joined
         // by a line break, with none added after the last list entry.
@@ -110,8 +141,13 @@
                     text = currentProvider.BuildReport(
                         infoArea, error, item, productInfo);
                 }
-                catch
-                { }
+                catch (Exception providerError)
+                {
+                    if (failures != null)
+                    {
+                        failures.Add(DescribeFailure(infoArea, currentProvider, providerError));
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -152,30 +188,78 @@
         return result;
     }
 
+    private static string DescribeFailure(
+        ErrorReportKind infoArea,
+        IErrorInfoProvider provider,
+        Exception providerError)
+    {
+        string areaTitle = GetAreaTitle(infoArea);
+        if (string.IsNullOrEmpty(areaTitle))
+        {
+            areaTitle = infoArea.ToString();
+        }
+
+        string failure = string.Concat(
+            areaTitle + " - ",
+            provider.GetType().FullName + " - ",
+            providerError.GetType().FullName);
+
+        string message = null;
+        // Message is virtual, so an exception class can throw from it too. The failure is then
+        // described by its type alone.
+        try
+        {
+            message = providerError.Message;
+        }
+        catch
+        { }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return failure;
+        }
+
+        // Line breaks become spaces, so that every failure stays on one line.
+        message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        return string.Concat(failure, ": ", message);
+    }
+
+    private static string GetAreaTitle(
+        ErrorReportKind infoArea)
+    {
+        string areaHeader = null;
+        switch (infoArea)
+        {
+            case ErrorReportKind.Description:
+                areaHeader = "Application Information";
+                break;
+            case ErrorReportKind.ExceptionDetails:
+                areaHeader = "Exception Details";
+                break;
+            case ErrorReportKind.Environment:
+                areaHeader = "Environment and Settings";
+                break;
+            case ErrorReportKind.OperationSystem:
+                areaHeader = "Operation System and Hardware";
+                break;
+            case ErrorReportKind.Miscellaneous:
+                areaHeader = "Miscellaneous";
+                break;
+        }
+
+        return areaHeader;
+    }
+
     private static string GetAreaHeaderText(
         ErrorReportKind infoArea)
     {
-        string areaHeader = null;
-        switch (infoArea)
-        {
-            case ErrorReportKind.Description:
-                areaHeader = "Application Information";
-                break;
-            case ErrorReportKind.ExceptionDetails:
-                areaHeader = "Exception Details";
-                break;
-            case ErrorReportKind.Environment:
-                areaHeader = "Environment and Settings";
-                break;
-            case ErrorReportKind.OperationSystem:
-                areaHeader = "Operation System and Hardware";
-                break;
-            case ErrorReportKind.Miscellaneous:
-                areaHeader = "Miscellaneous";
-                break;
-        }
-
-        // An area without a named heading, such as an enum value not listed above, gets a single
+        return FrameHeader(GetAreaTitle(infoArea));
+    }
+
+    private static string FrameHeader(
+        string areaHeader)
+    {
+        // An area without a title, such as an enum value not listed in GetAreaTitle, gets a single
         // dash rule.
         if (string.IsNullOrEmpty(areaHeader))
         {
